A removal/prescription link row is only usable when it has both parents, but nothing on the row says whether it does. Calling code has to compare both foreign keys with Guid.Empty itself. It also cannot follow the answer through change notifications, because assigning a parent reference changes the key without announcing it.

Let a row report, read-only, whether both of its keys are set, and notify listeners when that answer flips, whether a key or a parent reference was assigned. Moving a row between two real parents should not raise that notification. Existing notifications, their order, the key guards and the table mapping stay as they are.

The row carries two foreign keys, and it can sit in memory with neither, one or both of them filled. Assigning null to a parent reference puts that key back to default(Guid), which is Guid.Empty. That value is a perfectly legal Guid, so a half-linked row looks like any other until someone compares both keys by hand. The class knows the rule and should be the one to answer the question.

The notifications make this worse. The raw key setters announce "LibRemovalId" and "PrescriptionId", but the reference setters write the key field directly and announce only "LibRemovalEntity" or "PrescriptionEntity". A listener that wants to know when a row becomes complete therefore has to subscribe to four property names and recompute the answer each time. That is easy to get wrong by watching only the two keys.

I add a read-only bool, IsFullyLinked, which is true when both key fields differ from Guid.Empty. I compute it on each read rather than store it, so there is no second piece of state to keep in step with the keys. It carries no column attribute, so the table mapping gains nothing, and a query filter cannot be translated from it. The summary says so, since that is the mistake a caller is most likely to make.

The obvious alternative is to test the two reference properties for null. I reject it because reading an entity reference can trigger a deferred load, and a yes/no property should not cost a database round trip. It would also give the wrong answer for a row whose keys were assigned as raw Guids, where the reference may never have been filled in. The key fields are what goes into the columns, so they are the right source.

Another option is to raise "LibRemovalId" and "PrescriptionId" from the reference setters as well and let listeners work out the rest. That changes what existing subscribers receive on every move, and each of them would still have to combine two keys. A separate name that fires only when the combined answer flips is smaller and leaves the present events alone.

For the notification, each of the four setters captures the current answer just before its key field is written, and after its usual event passes that value to a small private helper. The helper compares it with the fresh answer and sends "IsFullyLinked" only on a difference. Having the comparison in one place keeps the four setters consistent. The existing event still goes first, so a handler that depends on it sees the same sequence with at most one more event after it.

Take a row with LibRemovalId G1 and PrescriptionId Guid.Empty, and assign a prescription whose Id is P1. Under the present lines the key becomes P1 and the only changed event is "PrescriptionEntity". Under the new lines the captured answer is false, the key becomes P1, "PrescriptionEntity" fires, the fresh answer is true, and "IsFullyLinked" follows. Assigning null afterwards takes the key back to Guid.Empty and the answer from true to false, so it fires once more.

Now take a complete row with G1 and P1 and assign a removal whose Id is G2. The old parent's collection drops the row and the reference is replaced, yet the key field still holds G1 when the answer is captured. It then goes straight to G2 without passing through Guid.Empty. The answer is true before and after, so only "LibRemovalEntity" fires, exactly as today. That is why I capture next to the key write and do not treat clearing the old reference as a separate step.

The parents' collections also reach these setters: LibRemovalEntity and PrescriptionEntity assign the matching reference to themselves or to null from their own code. Adding a row to a parent's collection or taking it out should therefore produce the new event too, with nothing to change there. The call made back into the property from Add(this) probably finds the reference already equal and does nothing, because the reference is assigned before the row is added.

One edge deserves a remark in the documentation. The reference setter copies value.Id at the moment of assignment, so a parent that has not been given an Id yet leaves the key at Guid.Empty. IsFullyLinked stays false for such a row even though a reference is present. I think that is the honest answer, because the key that would be stored is still empty, but it means a new parent should get its Id before rows are attached to it.

A handler for the first event might itself assign the other parent. The inner setter then reports the flip, and the outer one, comparing with its older captured value, reports it again. The repeat is harmless since the property is computed on read and both notifications lead to the same value, so I do not add state to suppress it. No extra changing notification is needed either: SendPropertyChanging already runs before the key is written in the raw key setters, and its shared arguments are not tied to one property. Code that lists public properties by reflection, such as an auto-generated grid, would pick up one more, and that is worth checking in the user interface.

The comment beside the direct key write says that only the LibRemovalEntity event fires, which stops being true, so I reword it, and the header gains a sentence on what an empty key means. A test should pin down the answer for none, one and both keys set, with the flip reached once through raw keys and once through references. It should record the changed names in order, expecting "IsFullyLinked" last on a flip and absent when G1 is replaced by G2. A last case should assign a parent whose Id is Guid.Empty and expect false with no extra event.

@@ -4,7 +4,9 @@
  * matching reference property. The reference setters remove the row from the old parent's
  * LibRemovalsListEntities, add it to the new parent's collection and copy the parent's Id into the
  * key field. Once a reference is loaded or assigned, setting its raw key throws, so the reference
- * properties are the only way to move a row between parents.
+ * properties are the only way to move a row between parents. A key of Guid.Empty means that the row
+ * has no stored parent on that side; IsFullyLinked reports whether both keys are set and raises its
+ * own changed event when that answer flips, whichever key or reference setter caused it.
  */
 using System;
 using System.Data.Linq;
@@ -87,8 +89,11 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    bool wasFullyLinked = this.IsFullyLinked;
                     this._LibRemovalId = value;
                     this.SendPropertyChanged("LibRemovalId");
+                    // A first key, or a reset to Guid.Empty, can flip the linked state.
+                    this.SendFullyLinkedChanged(wasFullyLinked);
                 }
             }
         }
@@ -111,8 +116,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    bool wasFullyLinked = this.IsFullyLinked;
                     this._PrescriptionId = value;
                     this.SendPropertyChanged("PrescriptionId");
+                    this.SendFullyLinkedChanged(wasFullyLinked);
                 }
             }
         }
@@ -145,14 +152,18 @@
                         previousValue.LibRemovalsListEntities.Remove(this);
                     }
                     this._LibRemovalEntity.Entity = value;
+                    // The key field still holds the old parent's Id here, so a move from one real
+                    // parent to another is not seen as unlinking the row.
+                    bool wasFullyLinked = this.IsFullyLinked;
                     if ((value != null))
                     {
                         // Adding to the new parent's set runs its attach callback, which sets this
                         // same property again; the equality check then stops the recursion because
                         // the reference is already value.
                         value.LibRemovalsListEntities.Add(this);
-                        // The key field is written directly, so only the LibRemovalEntity event
-                        // fires; for a parent with Id G, LibRemovalId becomes G.
+                        // The key field is written directly, so no LibRemovalId event fires; for a
+                        // parent with Id G, LibRemovalId becomes G. Only the LibRemovalEntity event
+                        // and, if the linked state flips, the IsFullyLinked event are raised.
                         this._LibRemovalId = value.Id;
                     }
                     else
@@ -161,6 +172,7 @@
                         this._LibRemovalId = default(Guid);
                     }
                     this.SendPropertyChanged("LibRemovalEntity");
+                    this.SendFullyLinkedChanged(wasFullyLinked);
                 }
             }
         }
@@ -187,6 +199,8 @@
                         previousValue.LibRemovalsListEntities.Remove(this);
                     }
                     this._PrescriptionEntity.Entity = value;
+                    // Captured before the key is written, as in LibRemovalEntity.
+                    bool wasFullyLinked = this.IsFullyLinked;
                     if ((value != null))
                     {
                         value.LibRemovalsListEntities.Add(this);
@@ -199,7 +213,26 @@
                         this._PrescriptionId = default(Guid);
                     }
                     this.SendPropertyChanged("PrescriptionEntity");
-                }
+                    this.SendFullyLinkedChanged(wasFullyLinked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both foreign keys hold something other than Guid.Empty, so the row names a
+        /// removal and a prescription. It is worked out from the key fields, so reading it never
+        /// loads a reference; it has no column and cannot be used in a LINQ to SQL query filter.
+        /// </summary>
+        /// <remarks>
+        /// The reference setters copy the parent's Id when the parent is assigned. A parent that
+        /// has no Id at that moment leaves the key at Guid.Empty, and the row counts as not linked.
+        /// </remarks>
+        public bool IsFullyLinked
+        {
+            get
+            {
+                return ((this._LibRemovalId != Guid.Empty)
+                            && (this._PrescriptionId != Guid.Empty));
             }
         }
 
@@ -215,6 +248,18 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsFullyLinked event only if the state differs from the one captured before
+        /// the key was written, so moving a row between two real parents does not raise it.
+        /// </summary>
+        private void SendFullyLinkedChanged(bool wasFullyLinked)
+        {
+            if ((this.IsFullyLinked != wasFullyLinked))
+            {
+                this.SendPropertyChanged("IsFullyLinked");
             }
         }
 
